A special-price row carries its whole validity window: a date range, a seven-character week mask and a daily begin and end time. The record offers no way to ask whether the price applies at a given moment. Every caller that wants to know has to rebuild the rule: inclusive day bounds, the meaning of each week position, and the char(8) time text. Each caller can easily get it slightly wrong. Please give the record one way to answer "is this special price in effect at this date and time?", treating any missing bound as no restriction.

The class is a plain mutable record for one row of the member special-price table. The fields that decide when a price applies are `start_date` and `end_date` (nullable DateTime), `week` (a string defaulting to "1111111", documented against char(7) with an example like 1000111) and `begin_time` and `end_time` (char(8) text, stored without parsing). The setters accept anything, and nothing in the class interprets these values together. A loader fills the record from database rows. Whoever then decides whether the price is live has to interpret all five fields by hand.

I want a single instance method that takes a DateTime and returns whether the row is in effect at that moment. It belongs on the record because every input it needs lives on the record, and the rule is specific to this table. I prefer that to a static helper somewhere else that takes the five values separately, because that invites callers to pass them in the wrong order. I also don't want to change the setters to validate or normalise. The comments state that values are stored exactly as given, loaders rely on that, and a pair with start later than end can legitimately exist in data. The method should simply report such a pair as never active.

Dates compare by whole day. A datetime end bound is usually saved as midnight, so comparing `when` against `end_date` directly would cut off the last day after 00:00. Comparing `when.Date` with `end_date.Value.Date` keeps the whole end day, and the start bound works the same way. A null bound is open on that side, so a fresh record with neither date set is never excluded by date.

For the week mask I map position 0 to Monday and position 6 to Sunday, computed as `((int)when.DayOfWeek + 6) % 7`. That is the ordering the example 1000111 most plausibly follows, and the comment on `week` must now state it explicitly. Only a character that exists and is not '1' excludes the day. A null or short string therefore restricts nothing beyond its length, and the default "1111111" allows every day.

The times are text, so I parse them with `TimeSpan.TryParse` after trimming, because char(8) may arrive space-padded. A blank or unparseable value means no bound. One trap needs care: a bare number such as "2300" parses as a number of days, not a time. That would make the begin bound exclude every moment. So the parsing helper accepts only results below one day, and anything else counts as absent. The comparisons are inclusive at both ends: active when `when.TimeOfDay` is not before the begin and not after the end. Windows that wrap past midnight (begin later than end) come out as never active, the same way an inverted date range does. I'll note this in the comment rather than invent a wrap rule the data may not mean.

Consider a row with start 2024-05-01, end 2024-05-31, week "1111100", begin "08:00:00" and end "20:00:00". At 2024-05-06 10:00, a Monday, the day index is 0 and the character is '1'. 10:00 lies inside the window, so the new method returns true. At 2024-05-04 10:00, a Saturday, the index is (6+6)%7 = 5 and the character is '0', so it returns false. At 2024-05-31 21:00 the date passes because the whole end day counts, but 21:00 is after 20:00, so it returns false. Today none of these answers exists in the class at all. For a brand-new object (dates null, week all '1', times null) the method returns true for any moment.

Nothing else about the record changes. No field is added, so the serialized shape and `Clone` behave as before. Existing property reads and writes, including the loader code that sets `cls_no`, `reach_val` and `add_val`, keep working unchanged. Besides the new method and its private parser, I only need to extend three comments: the date comment for inclusive day bounds, the time comment for how the text is read, and the week comment for the day order.

A test should pin the inclusive end day, the Monday-first mapping (one Sunday case at index 6), a null week and null times allowing everything, an unparseable time and a bare "2300" both being ignored, an inverted time window returning false, and the boundary instants exactly at begin and end returning true.

@@ -179,7 +179,9 @@
         }
         /// <summary>
         /// start_date and end_date are nullable, so a record can carry no date bounds. The setters
-        /// store any pair as given, including one whose start is later than its end.
+        /// store any pair as given, including one whose start is later than its end. IsActiveAt
+        /// compares whole days, so the end date counts in full; a null bound is open on that side,
+        /// and a start later than its end never matches.
         /// </summary>
         private DateTime? _start_date;
         /// <summary>
@@ -201,7 +203,9 @@
         }
         /// <summary>
         /// begin_time and end_time are times of day kept as char(8) text, apart from the date
-        /// fields. The setters store the text without parsing it.
+        /// fields. The setters store the text without parsing it. IsActiveAt reads them as times
+        /// below one day; blank or unreadable text means no bound, and a begin later than the end
+        /// never matches.
         /// </summary>
         private string _begin_time;
         /// <summary>
@@ -223,7 +227,9 @@
         }
         /// <summary>
         /// week defaults to seven '1' characters, one for each position of its char(7) column. The
-        /// summary's example shows a pattern with some positions set to '0' instead.
+        /// summary's example shows a pattern with some positions set to '0' instead. IsActiveAt
+        /// takes position 0 as Monday through position 6 as Sunday; only a present character other
+        /// than '1' excludes that day.
         /// </summary>
         private string _week = "1111111";
         /// <summary>
@@ -425,6 +431,45 @@
         {
             get { return _isNew; }
             set { _isNew = value; }
+        }
+
+        /// <summary>
+        /// 判断特价在指定时刻是否生效（日期范围、周次、时段）
+        /// </summary>
+        /// <param name="when">要检查的时刻</param>
+        /// <returns>生效返回true</returns>
+        public bool IsActiveAt(DateTime when)
+        {
+            if (_start_date.HasValue && when.Date < _start_date.Value.Date)
+                return false;
+            if (_end_date.HasValue && when.Date > _end_date.Value.Date)
+                return false;
+
+            // week position 0 is Monday, 6 is Sunday
+            int dayIndex = ((int)when.DayOfWeek + 6) % 7;
+            if (!string.IsNullOrEmpty(_week) && _week.Length > dayIndex && _week[dayIndex] != '1')
+                return false;
+
+            TimeSpan begin;
+            TimeSpan end;
+            if (TryParseTime(_begin_time, out begin) && when.TimeOfDay < begin)
+                return false;
+            if (TryParseTime(_end_time, out end) && when.TimeOfDay > end)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析char(8)时间文本，空值或无法解析时返回false
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!TimeSpan.TryParse(text.Trim(), out time))
+                return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         /// <summary>
